OpenVpnConfig.Build always tries the server-supplied template first. When that fails it falls back to the bundled template without telling anyone. Callers have two gaps today. They cannot skip the remote attempt when they already know they want the bundled template. After Build returns they cannot tell which template wrote the file, or why the remote one was rejected.

Wanted:
- Callers can set UseBundledTemplateOnly so a build uses only the bundled template.
- After each Build, LastTemplateSource says which template wrote the file.
- After each Build, LastRemoteTemplateError holds the failure that caused any fallback.

Today Build maps the connection's protocol and calls CreateRemoteOpenVpnConfig. That method builds the download-based pipeline: RemoteOpenVpnConfigTemplate, wrapped in FileBackedOpenVpnConfigTemplate and then FileBackedCachedOpenVpnConfigTemplate. If that call throws a LorbeRelCoreException, Build logs a warning and calls CreateOpenVpnConfig, which builds the bundled-template pipeline. Both methods return the path written by TempOpenVpnConfig. Nothing else comes out of Build.

As a result, a path from the remote template and a path from the bundled fallback look exactly the same to the caller. The only trace of a fallback is a warning in the log. A caller has no way to act on it, such as showing that a generic configuration is in use. The caller also cannot say "do not bother with the download this time". Every Build starts with the remote attempt, even when the caller has decided the bundled template is the right one.

I want two things that both concern this class's own job of choosing a template source.

The first is a switch that makes Build go straight to the bundled pipeline. I make it a public settable bool, UseBundledTemplateOnly, that defaults to false. With the default the remote-first order is exactly what it is today. I do not add a parameter to Build, because Build implements IVpnConfig. Changing that signature would reach every sibling implementation and every caller. A property on the concrete class leaves the interface alone. Whoever wires up OpenVpnConfig, which probably already holds it by its concrete type to pass FileDownloader and the other dependencies, can set it.

The second is reporting. After each Build, LastTemplateSource holds a new enum value: Remote, Bundled, or None. LastRemoteTemplateError holds the LorbeRelCoreException that caused a fallback, or null.

I considered deriving the source from _tempOpenVpnConfig, since the header comment already says it refers to whichever pipeline ran last. That field is private, though. The TempOpenVpnConfig object does not say which template it wraps, so the two Create methods have to record the source themselves.

I record the source only after the Create call has returned a path. That way LastTemplateSource never claims a template for a file that was never written. In CreateRemoteOpenVpnConfig, the line that returns the awaited Create result becomes three lines: await into a local path, set LastTemplateSource to Remote, and return path. CreateOpenVpnConfig does the same with Bundled.

Build resets both properties at the very top, before mapping the protocol. A Build that throws, whether from the mapper, from a non-LorbeRelCoreException in the remote attempt, or from the bundled attempt after a fallback, therefore leaves the source at None. It never leaves stale values from an earlier, successful Build.

In the catch block, LastRemoteTemplateError is set to e after the existing warning and before the fallback call. If the bundled attempt then also throws, the error stays set while the source stays None. That pairing describes the situation honestly: the remote template was rejected for this reason, and no file came out.

With UseBundledTemplateOnly true, Build calls CreateOpenVpnConfig directly, outside the try. An exception from the bundled pipeline propagates, just as it does after a fallback today. The remote pipeline is never constructed, so RemoteOpenVpnConfigTemplate and _fileDownloader are not touched. LastRemoteTemplateError stays null, since nothing was rejected.

Here is a first example: a connection whose remote attempt throws a LorbeRelCoreException, with the switch at its default. Today Build logs the warning and returns the bundled path, and nothing else changes. Under the new lines Build returns the same path and logs the same warning. In addition, LastTemplateSource is Bundled and LastRemoteTemplateError is the exact exception instance that was logged.

For the same connection with UseBundledTemplateOnly set, no warning is logged, because the remote attempt never runs. The path comes from the bundled pipeline, LastTemplateSource is Bundled, and LastRemoteTemplateError is null.

A second example: the remote attempt succeeds. Build returns the remote path as today, LastTemplateSource is Remote, and the error is null. If the remote attempt instead throws an exception of another type, it still propagates unchanged, and LastTemplateSource reads None.

Some comments become wrong and need mending. The file's header comment describes only the remote-then-fallback order, so it gains a sentence about the switch and the two properties. The Build summary needs the same addition. The comment above the CreateOpenVpnConfig pipeline begins "In the fallback", which is no longer the only way that pipeline runs, so it mentions the direct bundled case too. The comment on _tempOpenVpnConfig stays true: each Create method still replaces it, and I keep the assignment so that nothing relying on it changes.

The enum lives in the same namespace, after the class. I name it OpenVpnConfigTemplateSource, not something shorter, to lower the chance of clashing with a type under LorbeRel.Service.Vpn.ConfigTemplate, which is imported here and probably holds similarly named types. None comes first so that the property's default value means "nothing written yet" without an explicit initializer.

I accept one limitation rather than hide it. The two Last properties are per-instance. If the same OpenVpnConfig instance serves two overlapping Build calls, the properties reflect whichever call wrote last. The existing _tempOpenVpnConfig field already has that shape. Callers that need a precise answer read the properties right after awaiting their own Build, and the doc comments speak of "the most recent" Build to match.

Tests should pin down five things. First, with a remote template stub that throws a LorbeRelCoreException, Build returns the bundled path, LastTemplateSource is Bundled, and LastRemoteTemplateError is the same instance. Second, with the switch on, the downloader is never called and the error stays null. Third, after a successful remote Build the source is Remote. Fourth, a remote failure of another exception type propagates and leaves the source at None. Fifth, a successful Build followed by a failing one leaves None and null, not the earlier values.

@@ -6,6 +6,9 @@
  * the protocol and _assembliesCacheProvider. In both pipelines OpenVpnTemplatedConfig merges the
  * template with the XML from OpenVpnXmlConfig, and TempOpenVpnConfig writes the result to disk.
  * _tempOpenVpnConfig is replaced by each attempt, so it refers to whichever pipeline ran last.
+ * When UseBundledTemplateOnly is set, the download-based attempt is skipped and only the bundled
+ * pipeline runs. After each Build, LastTemplateSource names the pipeline that wrote the returned
+ * file, and LastRemoteTemplateError holds the exception that caused a fallback, if there was one.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -53,6 +56,24 @@
         public VpnTechnology VpnTechnology => VpnTechnology.OpenVpn;
 
         /// <summary>
+        /// When true, Build skips the server-supplied template and writes the configuration from
+        /// the bundled template directly. Defaults to false, which keeps the remote-first order.
+        /// </summary>
+        public bool UseBundledTemplateOnly { get; set; }
+
+        /// <summary>
+        /// The template source of the file returned by the most recent Build, or None before the
+        /// first Build and after a Build that threw.
+        /// </summary>
+        public OpenVpnConfigTemplateSource LastTemplateSource { get; private set; }
+
+        /// <summary>
+        /// The LorbeRelCoreException that made the most recent Build fall back to the bundled
+        /// template, or null when that Build did not fall back.
+        /// </summary>
+        public LorbeRelCoreException LastRemoteTemplateError { get; private set; }
+
+        /// <summary>
         /// The download-based path uses _fileDownloader and _cache. The fallback uses _cache and
         /// _assembliesCacheProvider. _mapper converts the connection's proxy protocol.
         /// </summary>
@@ -71,15 +92,28 @@
         /// <summary>
         /// Tries the server-supplied template first and falls back to the bundled template only
         /// when that attempt raises a LorbeRelCoreException; other exception types propagate to the
-        /// caller.
+        /// caller. When UseBundledTemplateOnly is true, only the bundled template is used and no
+        /// fallback takes place.
         /// </summary>
         public async Task<string> Build(VpnConnectionProxy connection, MeshnetState meshnetState = MeshnetState.Disconnected)
         {
+            // The outcome of a previous Build must not leak into this one, including when this
+            // one throws.
+            LastTemplateSource = OpenVpnConfigTemplateSource.None;
+            LastRemoteTemplateError = null;
+
             string serverIp = connection.ServerIp;
             // The proxy protocol is converted once through AutoMapper. Both attempts and the XML
             // technology identifier use this mapped value.
             VpnProtocol protocol = _mapper.Map(connection.VpnProtocol);
             string hostName = connection.ServerDomain;
+
+            if (UseBundledTemplateOnly)
+            {
+                // Any exception from the bundled-template attempt propagates, as it does after a
+                // fallback.
+                return await CreateOpenVpnConfig(serverIp, protocol, hostName);
+            }
 
             try
             {
@@ -90,6 +124,7 @@
                 // The whole exception is logged. The retry uses the same IP, protocol and host
                 // name.
                 _log.Warn($"Failed to create remote OpenVPN config {e}");
+                LastRemoteTemplateError = e;
 
                 // This call is outside any try, so an exception from the bundled-template attempt
                 // propagates out of Build.
@@ -116,12 +151,16 @@
             ));
 
             // The returned string is the path of the written file, not the configuration text.
-            return await _tempOpenVpnConfig.Create();
+            // The source is recorded only after the file has been written.
+            string path = await _tempOpenVpnConfig.Create();
+            LastTemplateSource = OpenVpnConfigTemplateSource.Remote;
+            return path;
         }
 
         private async Task<string> CreateOpenVpnConfig(string ipAddress, VpnProtocol protocol, string hostName)
         {
-            // In the fallback, DefaultOpenVpnConfigTemplate reads from a path that
+            // In the fallback, and when UseBundledTemplateOnly is set,
+            // DefaultOpenVpnConfigTemplate reads from a path that
             // TemplateFallbackPathByVpnProtocol derives from the protocol and the assemblies cache
             // provider. CachedOpenVpnConfigTemplate wraps it with _cache, and no explicit key
             // object is passed.
@@ -138,7 +177,31 @@
                 )
             ));
 
-            return await _tempOpenVpnConfig.Create();
-        }
+            string path = await _tempOpenVpnConfig.Create();
+            LastTemplateSource = OpenVpnConfigTemplateSource.Bundled;
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Names the template an OpenVPN configuration file was written from.
+    /// </summary>
+    public enum OpenVpnConfigTemplateSource
+    {
+        /// <summary>
+        /// No configuration file was written by the most recent Build.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server-supplied template, obtained through the download and its file and cache
+        /// wrappers.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        /// The template bundled with the application, read from the fallback path.
+        /// </summary>
+        Bundled
     }
 }
